The data-browser menu tests check only a few cases. The Yandex reconciliation test ticks rows 0 and 2 together, so nothing shows that the middle row is picked up on its own, or that the posted ids follow whichever rows are actually ticked. The Altetec test checks that product 9 gets its site ID, but not that product 4, which is not current, is left alone. Please add both cases. Tests that need to find the view's grid or tick a selection cell should be able to share one way of doing it instead of repeating the reflection code.

The Yandex test finds the active tab's grid, looks up the index of the "selected" column, and ticks two rows. For each row it sets CurrentCell and then calls the protected OnCellContentClick through reflection. The stub answers every GET with a three-order JSON array written inline in the HttpStub lambda. The test clicks "Отметить" and expects the POST bodies "id=5" and "id=7". One selection, rows 0 and 2, is the only one exercised.

That leaves a gap. A list that posted the first and last orders no matter what, or one that skipped row 1, would pass. A second selection containing only row 1 closes it. With the same three orders, ticking row 1 alone should yield exactly one POST, "id=6", because row 1's id_zak is 6. The existing case still expects ["id=5", "id=7"]. Together the two cases show that the posted set comes from the ticks.

The Altetec test has a similar weakness. It makes row 1 (GingerID 9) current, clicks "На сайт", and checks that product 9's SiteID reads back as 321L. It never looks at product 4. If the update command ran for every row, or used the wrong RecID, product 4 would get 321 as well and the test would not notice. Both products start with a NULL SiteID. After the click, "SELECT COUNT(*) FROM P WHERE GingerID = 4 AND SiteID IS NULL" should therefore still return 1. I use a COUNT rather than selecting the SiteID itself. A scalar NULL might come back as null or as DBNull depending on how ExecuteScalar wraps the reader, while a SQLite COUNT reads back as a long, in the same way as the 321L check beside it. So I compare against 1L.

A second Yandex test would repeat a lot: the long JSON literal, the grid lookup cast, and the reflection call that ticks a cell. The Altetec test repeats the grid lookup too. I prefer small static helpers next to MenuItem, which already handles finding the tool strip item, over a copy of the reflection snippet. I add a Grid helper that returns the active tab's only DataGridView, and a Tick helper that takes a grid, a column name and a row. The comment explaining why OnCellContentClick goes through reflection moves to Tick's doc comment, so it stays true and is written once. The orders JSON becomes a const whose doc comment states the id_zak values in row order, which is what both Yandex tests depend on.

I considered turning the Yandex test into a Theory with InlineData rows and expected bodies. Passing int and string arrays through InlineData is clumsy, and renaming the existing Fact would hide that the original case is unchanged. A separate Fact with a descriptive name is clearer, and the original test keeps its name and its assertion exactly.

Some edge cases. Tick still sets CurrentCell before raising the content click, so it behaves the same as the inline loop: the cell is current when the grid handles the click. Grid still uses Single, so it throws if the tab holds zero grids or more than one, just as the inline expression did. The new Yandex test does not need the modal closer timer. The existing Yandex test runs without one, and the click posts without a dialog.

What the tests pin down afterwards: ticking row 1 alone gives exactly ["id=6"]. The Altetec post gives exactly one request, whose BrandName is "Dior". Product 9's SiteID becomes 321. Product 4 still has no SiteID. The HttpStub comment about GET returning three orders stays correct because the stub passes the const on GET and "ok" otherwise, as before.

No production code changes. The helpers are private statics in the test class, so nothing else depends on them, and the imports the file already has cover them: System.Reflection for BindingFlags and System.Windows.Forms for the grid.

@@ -33,6 +33,31 @@
         }
 
         /// <summary>
+        /// The GET reply of the Yandex tests: three orders whose id_zak values are 5, 6 and 7, in
+        /// row order.
+        /// </summary>
+        const string YandexOrders = "[{\"id_yan\":111,\"id_zak\":5,\"summa\":100,\"date\":\"2024-03-01\"},{\"id_yan\":112,\"id_zak\":6,\"summa\":50,\"date\":\"2024-03-01\"},{\"id_yan\":113,\"id_zak\":7,\"summa\":70,\"date\":\"2024-03-02\"}]";
+
+        /// <summary>
+        /// The active tab's only DataGridView. Single throws if it is missing or duplicated.
+        /// </summary>
+        static DataGridView Grid(GingerAppManager app)
+        {
+            return ((Control)app.VisualComponentsManager.GetActiveTabObject()).Controls.OfType<DataGridView>().Single();
+        }
+
+        /// <summary>
+        /// Makes the cell current and ticks it. OnCellContentClick is protected, so it is called
+        /// through reflection. Setting CurrentCell alone raises no content click.
+        /// </summary>
+        static void Tick(DataGridView grid, string column, int row)
+        {
+            int index = grid.Columns[column].Index;
+            grid.CurrentCell = grid[index, row];
+            typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(index, row) });
+        }
+
+        /// <summary>
         /// Every menu item gets ID 900, so each test adds just one.
         /// </summary>
         static void Menu(Env env, GingerObjectCategory owner, int ownerID, MenuActionType action, int componentID, string method, string text)
@@ -48,7 +73,7 @@
         {
             // GET requests get three orders back; every other request gets "ok".
             using (var env = new Env())
-            using (var http = new HttpStub((r, b) => r.HttpMethod == "GET" ? "[{\"id_yan\":111,\"id_zak\":5,\"summa\":100,\"date\":\"2024-03-01\"},{\"id_yan\":112,\"id_zak\":6,\"summa\":50,\"date\":\"2024-03-01\"},{\"id_yan\":113,\"id_zak\":7,\"summa\":70,\"date\":\"2024-03-02\"}]" : "ok"))
+            using (var http = new HttpStub((r, b) => r.HttpMethod == "GET" ? YandexOrders : "ok"))
             using (var form = new GingerMainForm { AppManager = env.AM })
             {
                 int id = env.ListController<YandexOrderInfoList>(null, new { SiteUrl = http.Url + "orders", HeaderKeyValue = "secret" });
@@ -57,20 +82,34 @@
                 Menu(env, GingerObjectCategory.list, id, MenuActionType.invokeOwnerMethod, 0, "MarkSelectedChecked", "Отметить");
                 form.Show();
                 env.AM.ViewDataList(id);
-                DataGridView grid = ((Control)env.AM.VisualComponentsManager.GetActiveTabObject()).Controls.OfType<DataGridView>().Single();
-                int selected = grid.Columns["selected"].Index;
+                DataGridView grid = Grid(env.AM);
                 // Rows 0 and 2 are the orders whose id_zak values are 5 and 7.
                 foreach (int row in new[] { 0, 2 })
-                {
-                    grid.CurrentCell = grid[selected, row];
-                    // OnCellContentClick is protected, so it is called through reflection to tick
-                    // the selection cell. Setting CurrentCell alone raises no content click.
-                    typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(selected, row) });
-                }
+                    Tick(grid, "selected", row);
                 MenuItem(env.AM, "Отметить").PerformClick();
                 // Only the ticked orders are posted, in row order, each as "id=" followed by its
                 // id_zak.
                 Assert.Equal(new[] { "id=5", "id=7" }, http.Requests.Where(r => r.Method == "POST").Select(r => r.Body));
+            }
+        }
+
+        // Ticking only the middle order posts that order alone, so the posted ids follow the ticked
+        // rows rather than a fixed set.
+        [Fact]
+        public void YandexListViewPostsOnlyTheTickedMiddleOrder()
+        {
+            using (var env = new Env())
+            using (var http = new HttpStub((r, b) => r.HttpMethod == "GET" ? YandexOrders : "ok"))
+            using (var form = new GingerMainForm { AppManager = env.AM })
+            {
+                int id = env.ListController<YandexOrderInfoList>(null, new { SiteUrl = http.Url + "orders", HeaderKeyValue = "secret" });
+                Menu(env, GingerObjectCategory.list, id, MenuActionType.invokeOwnerMethod, 0, "MarkSelectedChecked", "Отметить");
+                form.Show();
+                env.AM.ViewDataList(id);
+                // Row 1 is the order whose id_zak is 6.
+                Tick(Grid(env.AM), "selected", 1);
+                MenuItem(env.AM, "Отметить").PerformClick();
+                Assert.Equal(new[] { "id=6" }, http.Requests.Where(r => r.Method == "POST").Select(r => r.Body));
             }
         }
 
@@ -98,7 +137,7 @@
                 Menu(env, GingerObjectCategory.table, products, MenuActionType.executeComponentMethod, altetec, "ExecutePost", "На сайт");
                 form.Show();
                 env.AM.ViewDataTableController(products);
-                DataGridView grid = ((Control)env.AM.VisualComponentsManager.GetActiveTabObject()).Controls.OfType<DataGridView>().Single();
+                DataGridView grid = Grid(env.AM);
                 // Column 0 of row 1 makes the second product, GingerID 9, current.
                 grid.CurrentCell = grid[0, 1];
                 closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible)?.Close();
@@ -110,6 +149,8 @@
                 // The stub's reply "321" must end up stored as product 9's SiteID, and it reads
                 // back as a long.
                 Assert.Equal(321L, env.AM.ExecuteScalar(env.Command(db, CommandMethod.scalar, CommandSyntaxType.text, "SELECT SiteID FROM P WHERE GingerID = 9"), new GingerContext()));
+                // Product 4 was not current, so its SiteID must still be NULL.
+                Assert.Equal(1L, env.AM.ExecuteScalar(env.Command(db, CommandMethod.scalar, CommandSyntaxType.text, "SELECT COUNT(*) FROM P WHERE GingerID = 4 AND SiteID IS NULL"), new GingerContext()));
             }
         }
     }
